The media page asks the server for the first 999 of the user's files and never asks again. Anyone with more than that cannot reach the rest, and nothing tells the page that the list may be cut short.

Make it possible to fetch the following files in further steps and append them to the ones already shown, and let a page bind to whether more may exist and to the action that fetches them. The first load and a reload should behave as now. Repeated triggers must not produce duplicate requests, and a failed step should be repeatable.

LoadFileListAsync sends one request with page fixed at 1 and size fixed at 999, and the answer becomes the whole content of DataList. The request already speaks in pages, yet only the first is ever asked for. So the limit comes from the view model, not from the shape of the call: someone with 1000 files gets at most 999 of them, and there is no state from which a page could tell that the list stopped at the limit.

Raising the size only moves the limit and makes the first answer heavier. Looping over all pages inside LoadFileListAsync would remove it, but it would turn one request at construction into several for exactly the users whose lists are already long. I prefer to keep the first request as it is and let the page ask for the next portion when the user gets there. That also keeps the meaning of LoadFileListAsync: it loads the first page and replaces the list.

The request and the path building should exist only once, so I turn the present method body into a private LoadFilePageAsync that takes the page number. LoadFileListAsync becomes a call with 1, and a new LoadMoreFilesAsync calls it with the page after the last one loaded. The size moves into a constant, FilePageSize, because it now has two uses: it goes into the request, and it is the measure of whether a returned page was full.

The server's answer is cast to a plain list of files, which carries no total. The only hint about further files is therefore the count: a page with 999 entries may have a successor, a shorter one has none. I expose that as HasMoreFiles, settable only from within the class and raised through the same Set helper as the other properties, so a footer or button can bind to it. If the server caps pages below 999 on its own, this rule would conclude too early that the list is complete; that is probably not the case, but it still has to be checked.

For 1000 files, the present lines send page 1 and size 999, fill DataList with 999 entries and stop. With the new lines the first load gives the same 999 entries, _loadedPage becomes 1 and HasMoreFiles becomes true. A call to LoadMoreFilesAsync then sends page 2 with size 999, receives one file, appends it so that DataList holds 1000, and sets HasMoreFiles to false. For 12 files, HasMoreFiles stays false after the first load and a call to load more returns without any request.

Exactly 999 files is the awkward case. The first page is full, so HasMoreFiles is true although nothing follows. Page 2 then comes back as an empty list, which fails the IsNotNullOrEmpty check, and without further care the flag would stay true and each scroll to the end would ask again. I add a branch for it: an empty list that is not null, for a page beyond the first, sets HasMoreFiles to false. A null list, which is what the cast gives for a message of another type, leaves the flag alone, so the step can be repeated.

A reported exception changes nothing today, and that remains right for later pages: _loadedPage moves only after a page has been added, so the next attempt asks for the same page again. An empty answer to a reload also keeps its present meaning. It leaves DataList as it was, and since the new branch applies only beyond page 1, it leaves HasMoreFiles as it was too. DataList.Clear now runs only for page 1, still after the new list has passed the check.

Scrolling tends to fire its event several times near the end of a list, so two calls could easily ask for the same page and append it twice. A private flag, _isLoadingMore, makes the second call return at once while the first is waiting. I reset it in a finally block, because building the path calls Replace on thumbnailpath and a null there would throw; without the finally, one such entry would block all later steps. I leave that path building itself as it is.

The other overlap is a reload that finishes while a later page is on its way. Suppose pages 1 and 2 are loaded and page 3 is requested, and then a reload puts page 1 back. Appending page 3 would leave a hole where page 2 belongs. Before using a later page I therefore compare _loadedPage with the page just before it, and drop the answer if they differ or if HasMoreFiles has become false in the meantime. I do not block a reload during this time, since LoadFileListAsync is public and should keep doing its work whenever it is called.

For the page to use this from markup, I add LoadMoreFilesCommand, a Xamarin.Forms Command that awaits LoadMoreFilesAsync. It is created at the start of the constructor, so it exists before the first request begins. The media page creates the view model with the parameterless constructor and sets it as its BindingContext, and that continues to work unchanged. The binding that shows the button or reacts to scrolling belongs to the page and is a separate step; until it exists, users see the same list as today.

One limit remains. Pages are numbered, so if files are added or removed on the server between two requests, entries may shift and one could appear twice or be skipped. Removing duplicates would need an identity for each file, and I do not want to guess at which field serves for that. A reload starts again from page 1 and clears up such a shift.

Tests should pin down the sequence of requested pages and the resulting count for 12, 999 and 1000 files, with HasMoreFiles checked after each step. Beyond that, I want a case where two calls to load more overlap and only one request goes out, one where page 2 fails and the next call asks for page 2 again, and one where a reload finishes while page 3 is pending and that answer is dropped. The order matters as well: appended files must follow the ones already in DataList.

@@ -3,8 +3,8 @@
  * server, and DeviceList holds a fixed set of placeholder shortcuts. The constructor creates
  * DeviceList, fills it with the placeholders, and then starts the file request without awaiting
  * it, so the view model is returned before DataList is filled. LoadFileListAsync replaces DataList
- * only when the server returns a usable list, and it builds each file's display path from its URL
- * parts.
+ * with the first page, only when the server returns a usable list; LoadMoreFilesAsync appends the
+ * page that follows. Both build each file's display path from its URL parts.
  */
 using ZendeTix.Core.Foundation;
 using System;
@@ -30,6 +30,32 @@
             set { Set(ref _deviceList, value); }
         }
 
+        /// <summary>
+        /// Number of files requested per page. A page with this many files may have a successor.
+        /// </summary>
+        private const int FilePageSize = 999;
+
+        // Last page that was put into DataList; 0 until the first one arrives.
+        private int _loadedPage;
+
+        private bool _isLoadingMore;
+
+        private bool _hasMoreFiles;
+
+        /// <summary>
+        /// True when the last loaded page was full, so the server may hold further files.
+        /// </summary>
+        public bool HasMoreFiles
+        {
+            get { return _hasMoreFiles; }
+            private set { Set(ref _hasMoreFiles, value); }
+        }
+
+        /// <summary>
+        /// Bindable form of LoadMoreFilesAsync.
+        /// </summary>
+        public Command LoadMoreFilesCommand { get; }
+
         public ObservableRangeCollection<reFileApiModel> DataList
         {
             get
@@ -50,6 +76,7 @@
         ObservableRangeCollection<reFileApiModel> _dataList = new ObservableRangeCollection<reFileApiModel>();
         public MyMediaViewModel()
         {
+            LoadMoreFilesCommand = new Command(async () => await LoadMoreFilesAsync());
             DeviceList = new ObservableRangeCollection<reShortCut>();
             // AddPlaceholderShortcuts contains no await, so it runs to completion synchronously
             // here and DeviceList already holds its entries before the file request starts.
@@ -58,16 +85,46 @@
         }
 
         /// <summary>
-        /// Requests page 1 with size 999 as a single page. Unlike the merge calls, the payload is
+        /// Loads the first page of files and, when it holds any, replaces DataList with it.
+        /// </summary>
+        public async Task LoadFileListAsync()
+        {
+            await LoadFilePageAsync(1);
+        }
+
+        /// <summary>
+        /// Appends the page after the last loaded one. Does nothing while HasMoreFiles is false or
+        /// an earlier call is still waiting, so it may be triggered repeatedly while scrolling.
+        /// </summary>
+        public async Task LoadMoreFilesAsync()
+        {
+            if (_isLoadingMore || !HasMoreFiles)
+            {
+                return;
+            }
+
+            _isLoadingMore = true;
+            try
+            {
+                await LoadFilePageAsync(_loadedPage + 1);
+            }
+            finally
+            {
+                _isLoadingMore = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests one page of FilePageSize files. Unlike the merge calls, the payload is
         /// cast directly to List&lt;reFileApiModel&gt; rather than deserialized from text. A
         /// message of any other type therefore yields null and leaves DataList as it was.
         /// </summary>
-        public async Task LoadFileListAsync()
+        private async Task LoadFilePageAsync(int page)
         {
             var par = new
             {
-                page = 1,
-                size = 999,
+                page = page,
+                size = FilePageSize,
             };
             var result = await BusinessService.Request("GetMyFileList", par);
             // When the request reports an exception, nothing changes and no toast is shown.
@@ -78,11 +135,22 @@
                 {
                     var fileList = result.Message as List<reFileApiModel>;
  
+                    // A reload may have finished while a later page was on its way; that page no
+                    // longer follows the files shown and is dropped.
+                    if (page > 1 && (!HasMoreFiles || _loadedPage != page - 1))
+                    {
+                        return;
+                    }
+
                     if (fileList.IsNotNullOrEmpty())
                     {
                         // The list is cleared only after the new one passes IsNotNullOrEmpty, so a
-                        // failed, empty or error response keeps the files already shown.
-                        DataList.Clear();
+                        // failed, empty or error response keeps the files already shown. Later
+                        // pages are appended.
+                        if (page == 1)
+                        {
+                            DataList.Clear();
+                        }
                         foreach (reFileApiModel model in fileList)
                         {
                             // The path is fileurl, then Base_API_URL, then thumbnailpath, with
@@ -94,6 +162,13 @@
 
                             DataList.Add(model);
                         }
+                        _loadedPage = page;
+                        HasMoreFiles = fileList.Count >= FilePageSize;
+                    }
+                    else if (page > 1 && fileList != null)
+                    {
+                        // The page before was full but also the last one.
+                        HasMoreFiles = false;
                     }
                 }
                 else
